Someone playing the level through text commands only learns where things stand. After each command they get positions, and nothing tells them what the game shows. Pressing E at a doll opens its riddle, but the riddle and the three answers never reach the console, so "click N" is a blind guess. The same goes for the "Press E" prompt, the codes-found count, the door's message, the jump scare, and movement being locked. The status report should also list whatever is on screen, with the answers numbered as click takes them. When nothing is shown, the report should stay exactly as it is today.

The text front end only gives back positions. After every command Program prints `Status()`, which says where the player, the Tinker, the monkey and the standing dolls are, and whether the player is crouched. `Layout()` prints the door, the patrol points and that same status. None of the labels Build creates ever appear in either report. The riddle is the worst case. Build makes the `Riddle` label and the three `Answer` labels on `DialogueCanvas`, hides the canvas, and gives all three dolls the same labels and buttons. Once "press E" opens a dialogue, the text sits on those labels and nothing reads it out. The only way to answer is `click N`, and the player cannot know which N holds which answer. The tests get around this by reading the button labels directly, which a console player cannot do.

The root cause is that Build creates these labels as locals and then drops them. `popUp` is passed to `InteractionRayCast`, `riddleText` and `answerTexts` go to the dolls, and `CodesFound` and `DoorPrompt` are built inline as arguments to `Add`. The jump-scare image is made and switched off in one expression. Nothing keeps a reference, so no report can look at them later. The fix therefore has two parts: Build keeps these references on the Level, and a new report reads them.

I am adding private fields next to the public ones: the popup label, the dialogue canvas, the riddle label, the answer label array, the codes-found and door-prompt labels, and the jump-scare object and its image. They are private because nothing outside should set them. Like the public fields, they stay null in a Level made with `new`. Build already fills every field, so the new ones follow the same pattern.

Filling them should not change the order in which objects join the scene list, because scripts start in that order. For the popup, I build the label into the field and then take its game object as before. For `CodesFound` and `DoorPrompt`, I keep the `Text(...)` calls exactly where they are inside the tuple arguments and turn them into assignment expressions, such as `level.codesFoundText = Text("CodesFound", "", null)`. `Make("Dolls", ...)` is still evaluated before the label, as it is now. The same goes for the `SceneChanger` before `DoorPrompt`. Hoisting the labels into statements above the calls would have been tidier, but it would create them before the `Dolls` object and the door's changer. That would reorder the scene list for no reason. For the jump scare, I keep the existing local, store it, and split the image line into a `Make` that goes into the field followed by `SetActive(false)`. The object, its parent and its inactive state are the same as before.

The report itself is a new public method, `Screen()`. It returns one line per visible item, or an empty string when nothing shows. A small static helper, `Shown`, returns a label's text when the label's object is active and the text is not empty, and null otherwise. Blank labels would only add noise, and the riddle and answer labels start with empty text.

Canvas children need care. Build's own comment says the labels made with `shown` true are active themselves but stay hidden while the canvas is off. `Shown` alone would therefore wrongly report the riddle label and the three answer labels as visible if they ever had text while the canvas was down. The riddle and answers are checked only inside `dialogueCanvas.activeSelf`. I considered walking up the parent chain to find the first inactive ancestor. That would need members this file does not use yet, and the canvas is the only parent that matters here, so an explicit check is simpler and exact.

Answers are printed as "click 1: …", "click 2: …", "click 3: …", using the array index plus one. `Do` turns "click N" into `AnswerButtons[N - 1]`, and each entry of `AnswerButtons` is the Button added to `answerTexts` at the same index. The number printed is therefore the number to type. I print what the label holds, not `Riddles`, because the dialogue script probably arranges the answers itself. The tests search the buttons by label text rather than assuming the listed order, which points the same way. The label is the ground truth.

The other lines come from the same helper: "prompt: " with the popup's text, "codes: " with the codes-found label, and "door: " with the door prompt. The jump scare reports "jump scare!" when both the `JumpScare` object and its image are active. I also add "controls locked" when the player's `FirstPersonController` is disabled. A disabled controller probably ignores the forward axis that `walk` holds, so without this line a walk during a dialogue would just use up its 500 steps and leave the player where it started, with no hint why. This line belongs to the same purpose: it tells the text player the state of their view that positions cannot.

To connect it, `Status()` calls `Screen()` and, if the result is not empty, appends it after a newline. The position line stays first and unchanged. With nothing on screen, Status returns exactly the string it returns now, so a freshly built level probably prints the same single line as before. `Layout()` ends by interpolating `Status()`, so it gains the same trailing lines without any change to its body. Program needs no change, because it already prints Status after every command. I am not adding a separate "read" command. It would duplicate what now follows every command, and it would grow the Usage text players see.

Here is a worked example. Suppose a player walks up to Doll1 and sends "press E". Today the console shows one line, such as "player (…), Tinker (12.0, 12.0), monkey (-10.0, 0.0), dolls: …". With the change, the same line is followed by "riddle: What has keys but opens no lock?" and three "click N: …" lines, one per answer label. If the ray is probably showing its popup, a "prompt: Press E" line appears before them. When the player's controller is disabled during the dialogue, "controls locked" appears last. After "wait 1" with nothing open, and the popup, codes, door prompt and jump scare all hidden, the output is the one position line, exactly as now.

There are some edge cases. A label that is active but empty adds nothing, so a riddle label cleared while the canvas stays up gives no stray "riddle: " line. Multi-line label text is printed as it is. Screen does not try to reflow it. Screen, like Status, dereferences its fields. On a Level from `new` it fails with a null reference, the same way Status already does. The header comment now names Screen among the members that need a Level returned by Build. I am also updating the Status summary and the DoorPrompt comment, since both would otherwise be incomplete.

The scene and the commands are otherwise untouched: positions, tags, layers, field values, Usage and the behaviour of every command stay the same. The only visible difference for callers is extra lines after the Status line while something is on screen.

A test should pin down a few things. First, right after Build, Status contains no newline and Screen is empty. Second, after Ask-style setup opens a dialogue, Screen contains the riddle for that doll's index and three lines whose "click N" text matches `AnswerButtons[N - 1]`'s label. Clicking the number that Screen shows for the right answer should then behave like Play.Ask's choice. Third, when the canvas is switched off while an answer label still holds text, the answers disappear from Screen.

@@ -3,8 +3,9 @@
  * engine and creates every object. It attaches the game's scripts, fills their fields by
  * reflection through Add, turns the doll objects into prefabs, then steps the engine so the
  * scripts start. Do turns one command into held axes, key presses or button clicks and advances
- * the frame loop, while Status and Layout read positions back as text. Only Build fills the
- * instance fields, so Do, Status and Layout need a Level it returned.
+ * the frame loop, while Status and Layout read positions back as text and Screen reports what
+ * the player would see. Only Build fills the instance fields, so Do, Status, Layout and Screen
+ * need a Level it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
     /// </summary>
     public Button[] AnswerButtons;
 
+    // What the player would see, kept by Build for Screen: the interaction prompt, the dialogue
+    // canvas with its riddle and answer labels, the codes-found and door labels, and the jump
+    // scare with its image. Like the fields above, they are null in a Level made with new.
+    TextMeshProUGUI interactPopUp;
+    GameObject dialogueCanvas;
+    TextMeshProUGUI riddleText;
+    TextMeshProUGUI[] answerTexts;
+    TextMeshProUGUI codesFoundText;
+    TextMeshProUGUI doorPromptText;
+    GameObject jumpScare;
+    GameObject jumpScareImage;
+
     public static Level Build()
     {
         // Each new GameObject adds itself to the engine's scene list, so this must run before any
@@ -60,7 +73,8 @@
         Level level = new Level();
 
         // Player
-        GameObject popUp = Text("InteractPopUp", "Press E", null).gameObject;
+        level.interactPopUp = Text("InteractPopUp", "Press E", null);
+        GameObject popUp = level.interactPopUp.gameObject;
         level.Player = Make("Player", new Vector3(0, 1, 0), null, "Player");
         // A layer of its own, which the Tinker looks for.
         level.Player.layer = 3;
@@ -88,6 +102,9 @@
             level.AnswerButtons[i] = answerTexts[i].gameObject.AddComponent<Button>();
         }
         canvas.SetActive(false);
+        level.dialogueCanvas = canvas;
+        level.riddleText = riddleText;
+        level.answerTexts = answerTexts;
         GameObject[] prefabs = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -112,7 +129,7 @@
             spawnPoints.Add(Make("SpawnPoint", point, null).transform);
         }
         level.Dolls = Add<DollController>(Make("Dolls", Vector3.zero, null), ("numberOfDollsToSpawn", 3), ("dollPrefabs", prefabs),
-            ("possibleSpawnLocations", spawnPoints), ("pagesFoundText", Text("CodesFound", "", null)));
+            ("possibleSpawnLocations", spawnPoints), ("pagesFoundText", level.codesFoundText = Text("CodesFound", "", null)));
 
         // Escape door: the door itself, a trigger around it and the interaction zone
         level.Door = Make("EscapeDoor", new Vector3(0, 0, 12), null, "Interact");
@@ -121,8 +138,9 @@
         Box(level.Door, new Vector3(0, 1.5f, 0), new Vector3(2, 3, 0.4f), false);
         Box(level.Door, new Vector3(0, 1.5f, 0), new Vector3(6, 3, 6), true);
         // The quit command later reaches this same SceneChanger through GetComponent; the
-        // DoorPrompt label starts hidden.
-        Add<EscapeDoor>(level.Door, ("changer", level.Door.AddComponent<SceneChanger>()), ("codesNeeded", Text("DoorPrompt", "", null)));
+        // DoorPrompt label starts hidden, and Screen reports it once it is shown.
+        Add<EscapeDoor>(level.Door, ("changer", level.Door.AddComponent<SceneChanger>()),
+            ("codesNeeded", level.doorPromptText = Text("DoorPrompt", "", null)));
         Zone(level.Door);
 
         // Tinker, its patrol points and the hunting music
@@ -171,7 +189,9 @@
         Add<RandomNoise>(ambience, ("audioClips", Clips(2, "Creak", "Whisper", "Drip")));
         GameObject jumpScare = Make("JumpScare", Vector3.zero, null, "JumpScare");
         jumpScare.AddComponent<JumpScareController>();
-        Make("JumpScareImage", Vector3.zero, jumpScare.transform).SetActive(false);
+        level.jumpScare = jumpScare;
+        level.jumpScareImage = Make("JumpScareImage", Vector3.zero, jumpScare.transform);
+        level.jumpScareImage.SetActive(false);
 
         // The level starts: the scripts start and place the dolls, which start in the next frame.
         Engine.Run(2 * Engine.StepTime);
@@ -185,14 +205,73 @@
     }
 
     /// <summary>
-    /// Where the player (and whether crouched), the Tinker, the monkey and the dolls stand.
+    /// Where the player (and whether crouched), the Tinker, the monkey and the dolls stand,
+    /// followed on lines of their own by whatever Screen reports.
     /// </summary>
     public string Status()
     {
         IEnumerable<string> dolls = StandingDolls().Select(doll => $"{doll.name} {At(doll)}");
         // Crouching is read off the player's scale: any local y scale below 1 counts.
         string crouched = Player.transform.localScale.y < 1 ? " crouched" : "";
-        return $"player {At(Player)}{crouched}, Tinker {(Tinker.activeSelf ? At(Tinker) : "switched off")}, monkey {At(Monkey)}, dolls: {string.Join(", ", dolls)}";
+        // With nothing on screen the status stays the single line of positions.
+        string screen = Screen();
+        string shown = screen.Length > 0 ? "\n" + screen : "";
+        return $"player {At(Player)}{crouched}, Tinker {(Tinker.activeSelf ? At(Tinker) : "switched off")}, monkey {At(Monkey)}, dolls: {string.Join(", ", dolls)}{shown}";
+    }
+
+    /// <summary>
+    /// What the player would see, one line each, or an empty string when nothing is shown: the
+    /// interaction prompt, an open riddle with its answers numbered as click takes them, the
+    /// codes found, the door's message, the jump scare and whether the controls are locked.
+    /// </summary>
+    public string Screen()
+    {
+        List<string> lines = new List<string>();
+        string prompt = Shown(interactPopUp);
+        if (prompt != null)
+        {
+            lines.Add($"prompt: {prompt}");
+        }
+        // The riddle and answer labels stay active themselves while the canvas is off, so they
+        // count only while the canvas is on too.
+        if (dialogueCanvas.activeSelf)
+        {
+            string riddle = Shown(riddleText);
+            if (riddle != null)
+            {
+                lines.Add($"riddle: {riddle}");
+            }
+            for (int i = 0; i < answerTexts.Length; i++)
+            {
+                string answer = Shown(answerTexts[i]);
+                if (answer != null)
+                {
+                    // Label i carries AnswerButtons[i], which click i + 1 invokes.
+                    lines.Add($"  click {i + 1}: {answer}");
+                }
+            }
+        }
+        string codes = Shown(codesFoundText);
+        if (codes != null)
+        {
+            lines.Add($"codes: {codes}");
+        }
+        string door = Shown(doorPromptText);
+        if (door != null)
+        {
+            lines.Add($"door: {door}");
+        }
+        if (jumpScare.activeSelf && jumpScareImage.activeSelf)
+        {
+            lines.Add("jump scare!");
+        }
+        // A disabled controller does not move the player, so walk would hold its axis for
+        // nothing; saying so explains a walk that goes nowhere.
+        if (!Player.GetComponent<FirstPersonController>().enabled)
+        {
+            lines.Add("controls locked");
+        }
+        return string.Join("\n", lines);
     }
 
     public static GameObject[] StandingDolls()
@@ -281,6 +360,12 @@
         return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, float.Parse(words[2], CultureInfo.InvariantCulture));
     }
 
+    static string Shown(TextMeshProUGUI label)
+    {
+        // Null for a hidden label and for a shown one with no text, so neither adds a line.
+        return label.gameObject.activeSelf && !string.IsNullOrEmpty(label.text) ? label.text : null;
+    }
+
     static string At(GameObject placed)
     {
         Vector3 position = placed.transform.position;
